When a posted callback throws the same exception over and over, for example a timer or a bound property updater failing on every tick, the main-thread synchronization context raises a full "Uncaught Exception" pop-up for every single occurrence. The user is buried under identical dialogs and the home screen fills with copies of one error, which hides anything else that went wrong. Repeats of an identical exception arriving in quick succession should be shown once, with a later note of how many repeats there were. Distinct exceptions must still each be reported immediately.

Today every callback that reaches the UI thread through `SafeUIKitSynchronizationContext` is wrapped in a try/catch in both `Post` and `Send`. The catch calls `HandleError`, and that method always calls `visualizer.AlertError("Uncaught Exception", ex, LogType.Runtime, LogDisplay.PopUp | LogDisplay.HomeScreen)`. There is no memory between calls. The context has no idea whether the exception it is reporting is the hundredth copy of the one it showed a moment ago. A callback that fails deterministically and is posted repeatedly therefore turns into one pop-up per failure. Continuations in a polling loop, animation steps and property-change handlers all work this way.

The context exists so that a faulty user program cannot crash the player. It achieves that, but a flood of modal errors is nearly as unusable as a crash. I want the reporting itself to behave sensibly under repetition, and the place for that is `HandleError`, because both `Post` and `Send` already funnel through it.

The rule I settle on is that an exception identical to the one most recently reported is only counted, not shown, while it keeps recurring. The window is a quiet period of two seconds. Identical means the same type full name, the same message and the same stack trace, joined into one key string. Including the stack trace matters. Two `NullReferenceException`s from different lines are different bugs and both deserve a pop-up. A plain type comparison would wrongly merge them. Null messages or stack traces are harmless because string concatenation treats null as empty.

The state for this cannot live in the context itself in the obvious way. `CreateCopy` hands out new instances, and the framework may call it whenever it captures the context. If each copy had its own counters, copies would each show the first occurrence, and the suppression would leak. So the state goes into a small nested `ErrorReporter` object. The public constructor creates a reporter, and a private constructor takes an existing one, which lets `CreateCopy` pass along the same reporter together with the same visualizer. The public constructor's signature is unchanged. `AppDelegate` keeps building the context exactly as it does now from `Visualizer.Shared`.

Thread safety needs no locks. `HandleError` is only ever called from inside the blocks given to `BeginInvokeOnMainThread` and `InvokeOnMainThread`, so every call to the reporter happens on the main thread. I note that in the reporter's summary comment, so nobody later calls it from elsewhere without thinking.

Counting silently is not enough. The user should learn that the error kept happening. I considered attaching the count to the next distinct error only. But if the flood simply stops, that count would never be shown. So the reporter schedules a check with `NSTimer.CreateScheduledTimer` when it shows a new error. Since `Report` runs on the main thread, the timer lands on the main run loop. When the check fires, it first flushes any pending count as one extra entry titled "Uncaught Exception (repeated N more times)". That entry goes to `LogDisplay.HomeScreen` only, since the pop-up for that exception has already been shown once. The check then looks at how long it has been since the exception last occurred. If the quiet period has passed, it clears the active key, and the next occurrence is treated as new. Otherwise it reschedules itself for the remaining time.

This gives a sliding window. A continuous flood produces one pop-up, then a home-screen summary roughly every two seconds, and nothing modal until the flood stops for a full quiet period. I prefer that to a fixed window from the first occurrence. A fixed window would pop up again every two seconds during a sustained failure, which is exactly what I am trying to avoid.

When a different exception arrives while one is active, the pending count for the old one is flushed first, still attributed to the old exception object. Then the new key and exception become active, the pop-up is shown as today, and the timer is replaced. `ScheduleCheck` invalidates any existing timer before creating a new one, so two checks never run for one active error. I also compare `lastSeen` against the quiet period on the duplicate path itself, not only in the timer. If the run loop is so busy that the timer fires late, an occurrence long after the last one is still reported fresh.

Here is a concrete case. Suppose a callback throws the same `InvalidOperationException` from the same line fifty times, spread evenly over the first second. Under the present lines that means fifty calls to `AlertError` with `PopUp | HomeScreen`, so fifty dialogs and fifty home-screen entries. Under the new lines, the first occurrence at time zero produces the same pop-up and home-screen entry as today, and the other forty-nine are counted. At two seconds the check flushes one home-screen entry, "Uncaught Exception (repeated 49 more times)". The last occurrence was about one second earlier, so it reschedules for roughly one second. At about three seconds nothing is pending, the idle time has reached the quiet period, and the key is cleared. If the same exception is thrown again at five seconds, it pops up again as a fresh report.

A second case is two different exceptions, A and B, alternating. Each one differs from the currently active key, so each is reported at once with a pop-up, as today. The only thing that changes is that the timer is replaced on every switch. This is a deliberate limit. I only collapse consecutive identical errors, because a cycle detector would risk hiding a second, real problem behind the first.

Callers of `AlertError` elsewhere, such as the "Missing Application" compile-time alert, are unaffected. They never pass through this context. The first report of any exception keeps the exact title, log type and display flags it has today, so the comment about flags value 3 still holds and moves with that call into the reporter. The file header says exceptions are reported through `Visualizer.Shared`, and the class summary says every exception is "caught and shown". Both need to mention that repeats are collapsed. The `CreateCopy` summary should also say that the error state is shared as well as the visualizer.

A test should pin down four things with a recording visualizer. First, N identical exceptions posted within the quiet period produce exactly one pop-up plus one home-screen summary carrying the count N−1. Second, an exception with the same type and message but a different stack trace is reported separately. Third, a copy made with `CreateCopy` suppresses a duplicate first reported through the original. Fourth, after a quiet period with no repeats, the same exception pops up again. The summary's timing depends on the run loop, so the test has to spin the main run loop past the quiet period before asserting.

@@ -3,7 +3,8 @@
  * delegate, matching their Register attributes. AppDelegate initializes the Forms, maps, scanner,
  * toast and HockeyApp libraries and then loads App. Before that it installs a synchronization
  * context that runs callbacks on the main run loop and reports their exceptions through
- * Visualizer.Shared. PlayerApp stops the external runtime on a shake, and CustomSwitchCellRenderer
+ * Visualizer.Shared, collapsing quick repeats of an identical exception into a single pop-up plus a
+ * count on the home screen. PlayerApp stops the external runtime on a shake, and CustomSwitchCellRenderer
  * restyles switch cells as bold white text on a clear background.
  */
 using System;
@@ -92,21 +93,30 @@
     /// <summary>
     /// Post queues the callback asynchronously and Send runs it synchronously, both on the main run
     /// loop. An exception from the callback is caught and shown by the visualizer instead of
-    /// propagating.
+    /// propagating. An exception identical to the one just shown (same type, message and stack
+    /// trace) that keeps recurring is only counted, and the count is reported on the home screen.
     /// </summary>
     class SafeUIKitSynchronizationContext : global::System.Threading.SynchronizationContext
     {
         readonly Visualizer visualizer;
+        readonly ErrorReporter reporter;
 
         public SafeUIKitSynchronizationContext(Visualizer visualizer)
+            : this(visualizer, new ErrorReporter(visualizer))
+        {
+        }
+
+        SafeUIKitSynchronizationContext(Visualizer visualizer, ErrorReporter reporter)
         {
             this.visualizer = visualizer;
+            this.reporter = reporter;
         }
 
         /// <summary>
-        /// The copy shares the same Visualizer instance.
+        /// The copy shares the same Visualizer instance and the same repeat tracking, so a duplicate
+        /// exception is suppressed no matter which copy it arrives through.
         /// </summary>
-        public override global::System.Threading.SynchronizationContext CreateCopy() => new SafeUIKitSynchronizationContext(visualizer);
+        public override global::System.Threading.SynchronizationContext CreateCopy() => new SafeUIKitSynchronizationContext(visualizer, reporter);
 
         public override void Post(global::System.Threading.SendOrPostCallback d, object state)
         {
@@ -140,8 +150,92 @@
 
         void HandleError(Exception ex)
         {
-            // Reported as a Runtime error on both the pop-up and the home screen (flags value 3).
-            visualizer.AlertError("Uncaught Exception", ex, LogType.Runtime, LogDisplay.PopUp | LogDisplay.HomeScreen);
+            reporter.Report(ex);
+        }
+
+        /// <summary>
+        /// Shared by a context and all of its copies. Only used from the main thread, since every
+        /// callback whose exception it reports runs there.
+        /// </summary>
+        sealed class ErrorReporter
+        {
+            // An exception identical to the one being shown is only counted while it keeps
+            // recurring within this period of its previous occurrence.
+            static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+
+            readonly Visualizer visualizer;
+            string activeKey;
+            Exception activeException;
+            DateTime lastSeen;
+            int suppressedCount;
+            NSTimer timer;
+
+            public ErrorReporter(Visualizer visualizer)
+            {
+                this.visualizer = visualizer;
+            }
+
+            public void Report(Exception ex)
+            {
+                var key = ex.GetType().FullName + "\n" + ex.Message + "\n" + ex.StackTrace;
+                var now = DateTime.UtcNow;
+
+                if (key == activeKey && now - lastSeen < QuietPeriod)
+                {
+                    lastSeen = now;
+                    suppressedCount++;
+                    return;
+                }
+
+                FlushSuppressed();
+
+                activeKey = key;
+                activeException = ex;
+                lastSeen = now;
+
+                // Reported as a Runtime error on both the pop-up and the home screen (flags value 3).
+                visualizer.AlertError("Uncaught Exception", ex, LogType.Runtime, LogDisplay.PopUp | LogDisplay.HomeScreen);
+
+                ScheduleCheck(QuietPeriod);
+            }
+
+            void ScheduleCheck(TimeSpan delay)
+            {
+                timer?.Invalidate();
+                timer = NSTimer.CreateScheduledTimer(delay, t => Check());
+            }
+
+            void Check()
+            {
+                timer = null;
+                FlushSuppressed();
+
+                if (activeKey == null)
+                    return;
+
+                var idle = DateTime.UtcNow - lastSeen;
+                if (idle >= QuietPeriod)
+                {
+                    activeKey = null;
+                    activeException = null;
+                }
+                else
+                {
+                    ScheduleCheck(QuietPeriod - idle);
+                }
+            }
+
+            void FlushSuppressed()
+            {
+                if (suppressedCount == 0)
+                    return;
+
+                var count = suppressedCount;
+                suppressedCount = 0;
+
+                // Home screen only: the pop-up for this exception has already been shown once.
+                visualizer.AlertError($"Uncaught Exception (repeated {count} more times)", activeException, LogType.Runtime, LogDisplay.HomeScreen);
+            }
         }
     }
 
